The animal catalog can only answer "which one animal fits this level and type", and even that answer comes from list order plus a fallback that can hand back an animal the player has not reached yet. The shop and level-up screens need more than that. They need every animal of a type that a player at a given level can raise, the animals that a given level newly unlocks, and the next locked animal of a type with the level it needs. All of these queries should use one shared rule for what a level allows. Existing lookups must keep their current results.

Today the catalog offers three ways in: GetAnimal by id, GetTypeAllAnimal by type, and GetAnimalByLevelId by level and type. Only the last one looks at needLevel at all. It walks the shared list from the end and returns the first record whose needLevel is at most the level and whose type matches. If nothing matches, it falls back to ListAnimal[0] for type 1 and ListAnimal[2] for type 2. It also returns ListAnimal[0] for any level below 1, whatever the type.

This answers a narrow question. Any screen that wants to show a player everything they may raise has to call GetTypeAllAnimal and then filter on NeedLevel itself. A level-up notice has to compare NeedLevel against the new level. Finding "what comes next" means scanning and tracking a minimum. Each caller would write its own version of the level test, and nothing makes those versions agree with GetAnimalByLevelId, which uses needLevel <= level.

The fallback makes this worse. GetAnimalByLevelId(1, 2) returns 羊 even though 羊 needs level 2, and GetAnimalByLevelId(0, 2) returns 鸡, which is type 1. Those results are what the method promises today, and the program relies on them: 鸡 for (0, 2), 羊 for (1, 2), 袋鼠 for (10, 2) and null for type 3. So I cannot use that method as the source of truth for "what is allowed". What is missing is a set of lookups that answer the level question honestly, with no fallback.

I will add three static lookups beside the existing ones. GetAvailableAnimal(level, type) returns every record of the type whose needLevel is at most the level. GetUnlockAnimal(level, type) returns every record of the type whose needLevel equals the level exactly. GetNextUnlockAnimal(level, type) returns the record of the type with the smallest needLevel above the level, or null when no such record exists. All three follow the pattern GetTypeAllAnimal already uses. They call GetAllAnimal to fill the catalog and iterate the field, and the two list lookups build a fresh list, so callers can change that result without touching the shared catalog.

To keep the rule in one place, I will add an instance method IsUnlocked(level) that returns needLevel <= level. GetAnimalByLevelId's loop condition will call it instead of comparing the field inline. That is exactly the same comparison, so the reverse scan, the early exits and the fallbacks behave as before. GetAvailableAnimal and GetNextUnlockAnimal use the same method, which means the three can never disagree about whether a level reaches a record. GetUnlockAnimal needs equality rather than "at most", so it compares NeedLevel to the level directly.

I considered the alternative the code itself hints at: change GetAnimalByLevelId to return the highest-needLevel match, or make its fallback respect the level. Either would change results callers depend on. For example, level 30 type 2 currently returns 貔貅 because it sits late in the list with needLevel 25, and level 1 type 2 returns 羊. Leaving that method's behaviour alone and adding separate, precise queries is the safer route. Sorting the results by needLevel was another option. However, GetTypeAllAnimal keeps catalog order, and List.Sort is not stable for ties, so I keep catalog order here too. The catalog is close to level order anyway.

Some examples. For level 10 and type 1, GetAnimalByLevelId gives 乌龟, as it does now. GetAvailableAnimal(10, 1) gives 鸡, 兔子, 鹅, 猫, 孔雀, 企鹅 and 乌龟, seven records with needLevels 0, 1, 3, 5, 7, 9 and 10. GetNextUnlockAnimal(10, 1) gives 松鼠, since 12 is the smallest type-1 needLevel above 10. For level 1 and type 2, GetAnimalByLevelId still gives 羊 through its fallback. GetAvailableAnimal(1, 2) is empty because 羊 needs level 2, and GetNextUnlockAnimal(1, 2) is 羊.

Ties need a clear rule. Both 乌骨鸡 and 鸭子 are type 1 with needLevel 14. GetNextUnlockAnimal(13, 1) replaces its candidate only on a strictly smaller needLevel, so the earlier record in catalog order, 乌骨鸡, wins. GetUnlockAnimal(14, 1) returns both, in catalog order. The same applies at level 25 for type 2: 丹顶鹤 and 貔貅 both need 25, and both come back.

貔貅 deserves a note. It shares id 1512 with 汗血宝马, so GetAnimal(1512) never returns it. The new level lookups filter by needLevel and type rather than id, so 貔貅 still appears under its own needLevel 25 and type 2. I will add that to the existing comment about the duplicate id, so nobody assumes it is invisible everywhere.

炫舞龟崽 is the other special record. It is type 2 with needLevel 10000. The existing comment says only that GetAnimalByLevelId skips it below 10000, and that stays true. GetAvailableAnimal skips it for the same reason. GetNextUnlockAnimal, though, will report it once every other type-2 record is reached. The highest needLevel among the other type-2 records is 36 (绿尾虹雉), so from level 36 up to 9999 the next type-2 unlock is 炫舞龟崽, while at level 35 it is still 绿尾虹雉. I do not want to special-case the 10000 value. Callers can read NeedLevel off the returned record and decide how to show it. The comment on that record has to be mended to say this, since as it stands it names only one lookup.

Other edge cases follow from the rule without extra code. A negative level gives empty lists from GetAvailableAnimal and GetUnlockAnimal, because no record has a needLevel below 0. GetNextUnlockAnimal for that level gives the lowest record of the type: 鸡 for type 1, 羊 for type 2. Level 0 type 1 finds 鸡 in both GetAvailableAnimal and GetUnlockAnimal, because its needLevel is 0. An unknown type such as 3 gives empty lists and a null next record, matching how GetTypeAllAnimal treats unknown types with an empty list. For type 1, no record needs more than 37, so GetNextUnlockAnimal(37, 1) is null.

Beyond the new methods and IsUnlocked, the remaining changes are to comments. The file header has to mention the new lookups, since it currently lists the catalog's queries. The loop comment in GetAnimalByLevelId will note that it shares the level test. The two record comments in GetAllAnimal will be extended as described. GetAnimal, GetTypeAllAnimal, the property, the catalog data and the constructor stay as they are.

Tests should pin down several results. GetAvailableAnimal(10, 1) has seven entries and ends with 乌龟. GetAvailableAnimal(1, 2) is empty while GetAnimalByLevelId(1, 2) is still 羊. GetUnlockAnimal(25, 2) is 丹顶鹤 then 貔貅. GetNextUnlockAnimal(13, 1) is 乌骨鸡. GetNextUnlockAnimal(35, 2) is 绿尾虹雉 and GetNextUnlockAnimal(36, 2) is 炫舞龟崽. GetNextUnlockAnimal(37, 1) and anything with type 3 are null. Tests should also check that changing a returned list leaves ListAnimal's count unchanged, and that the existing GetAnimalByLevelId results are unchanged.

@@ -3,8 +3,10 @@
  * catalog list starts empty, and GetAllAnimal fills it on first use. The ListAnimal property and
  * every lookup route through that method, so no caller has to set anything up first. GetAnimal
  * finds a record by id, GetAnimalByLevelId picks one by player level and type, and
- * GetTypeAllAnimal filters by type. Each record carries its production times, required level, buy
- * and sale prices and a type of 1 or 2.
+ * GetTypeAllAnimal filters by type. GetAvailableAnimal lists what a player of a given level can
+ * raise of one type, GetUnlockAnimal lists what becomes available exactly at a level, and
+ * GetNextUnlockAnimal finds the next record of a type still locked above a level. Each record
+ * carries its production times, required level, buy and sale prices and a type of 1 or 2.
  */
 using System;
 using System.Collections.Generic; 
@@ -76,8 +78,9 @@
             for (int i = ListAnimal.Count - 1; i > -1; i--)
             {
                 // Indexes the field directly, which works because reading ListAnimal in the loop
-                // header has already filled it.
-                if (listAnimal[i].needLevel <= level && listAnimal[i].type==type)
+                // header has already filled it. IsUnlocked is the same level test the other
+                // level lookups use, so they all agree on what a level allows.
+                if (listAnimal[i].IsUnlocked(level) && listAnimal[i].type==type)
                     return listAnimal[i];
 
             }
@@ -89,6 +92,67 @@
                 return ListAnimal[2];
             else
                 return null;
+        }
+        /// <summary>
+        /// 获取某等级可养的动物列表
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <param name="type">1：农场动物；2：野生动物。</param>
+        /// <returns></returns>
+        public static List<Animal> GetAvailableAnimal(int level, int type)
+        {
+            GetAllAnimal();
+            // Every entry of the type whose needLevel is at most the level, in catalog order.
+            // Unlike GetAnimalByLevelId there is no fallback: a level below every needLevel of
+            // the type, or an unknown type, yields an empty list.
+            List<Animal> newList = new List<Animal>();
+            foreach (Animal a in listAnimal)
+            {
+                if (a.Type == type && a.IsUnlocked(level))
+                    newList.Add(a);
+            }
+            return newList;
+        }
+        /// <summary>
+        /// 获取在某等级刚解锁的动物列表
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <param name="type">1：农场动物；2：野生动物。</param>
+        /// <returns></returns>
+        public static List<Animal> GetUnlockAnimal(int level, int type)
+        {
+            GetAllAnimal();
+            // Only entries whose needLevel equals the level, so several entries sharing a
+            // needLevel all come back together, in catalog order.
+            List<Animal> newList = new List<Animal>();
+            foreach (Animal a in listAnimal)
+            {
+                if (a.Type == type && a.NeedLevel == level)
+                    newList.Add(a);
+            }
+            return newList;
+        }
+        /// <summary>
+        /// 获取某等级之后下一个解锁的动物
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <param name="type">1：农场动物；2：野生动物。</param>
+        /// <returns></returns>
+        public static Animal GetNextUnlockAnimal(int level, int type)
+        {
+            GetAllAnimal();
+            // The entry of the type with the smallest needLevel above the level; on a tie the
+            // earlier one in catalog order wins. Returns null when nothing of the type is still
+            // locked above the level.
+            Animal next = null;
+            foreach (Animal a in listAnimal)
+            {
+                if (a.Type != type || a.IsUnlocked(level))
+                    continue;
+                if (next == null || a.NeedLevel < next.NeedLevel)
+                    next = a;
+            }
+            return next;
         }
         /// <summary>
         /// 根据类型获取动物列表
@@ -165,10 +229,12 @@
                 listAnimal.Add(new Animal("绿尾虹雉", 1520, 32400, 37800,180,36, 30000,86,2));
                 listAnimal.Add(new Animal("汗血宝马", 1512, 37800, 37800,180,37, 30000, 88,1));
                 // This entry reuses id 1512 from the line above, so GetAnimal(1512) returns 汗血宝马
-                // and never this one.
+                // and never this one. The level lookups do not go by id, so they still list it
+                // under its own needLevel 25 and type 2.
                 listAnimal.Add(new Animal("貔貅", 1512, 37800, 37800,180,25, 30000, 100,2));
-                // With needLevel 10000, GetAnimalByLevelId passes over this entry for any level
-                // below 10000.
+                // With needLevel 10000, GetAnimalByLevelId and GetAvailableAnimal pass over this
+                // entry for any level below 10000, while GetNextUnlockAnimal reports it as the
+                // next type-2 unlock once every other type-2 entry is reached (level 36 and up).
                 listAnimal.Add(new Animal("炫舞龟崽", 1017, 37800, 37800,180,10000, 30000, 70,2));
             }
             return listAnimal;
@@ -256,6 +322,16 @@
         }
 
         /// <summary>
+        /// 是否已达到所需等级
+        /// </summary>
+        /// <param name="level">玩家等级</param>
+        /// <returns></returns>
+        public bool IsUnlocked(int level)
+        {
+            return needLevel <= level;
+        }
+
+        /// <summary>
         /// 农场与动物结盟所需花费
         /// </summary>
         int buyPrice;
